The run-log header's name does not round-trip cleanly. A name longer than the fixed 32-byte buffer is cut at exactly 32 bytes, which can split a multi-byte UTF-8 character. Reading it back then ends in a replacement character. Reading also decodes the whole buffer, so any bytes after the first NUL terminator show up in the name, such as leftovers in a header read from a file.

The name should read like a C string, stopping at the first NUL. Truncation should never leave half a character, on write or on read. Short ASCII names must behave exactly as today.

The `Name` property of `RUNLOGHEADER` wraps a 32-byte `szName` array marshalled with `SizeConst = 32`. The getter calls `Encoding.UTF8.GetString(szName)` on all 32 bytes and then `TrimEnd('\0')`. The setter encodes the value and clears the buffer. It then copies `buff.Length > 32 ? 32 : buff.Length` bytes. The comment next to that copy already admits it can split a multi-byte character, and nothing deals with the result.

There are two separate faults. First, the write side cuts at a byte count, not a character boundary. Take a name of eleven CJK characters, three bytes each, so 33 bytes. The setter stores the first 32 bytes: ten whole characters plus the first two bytes of the eleventh. The getter then returns ten characters followed by U+FFFD.

Second, the read side treats the buffer as if everything after the text were zero. That holds only for names written through this setter. This header is a fixed-layout block that probably also comes from saved files or native code, where the name is a NUL-terminated string. Bytes past the terminator need not be zero there. A buffer holding "Run1", a NUL, then "xyz" and zeros decodes today to "Run1\0xyz". The trim only removes trailing NULs, so the embedded one stays. With the change it reads "Run1".

I want one rule used in both directions: the longest prefix that ends on a whole UTF-8 character. I'll put it in a private static helper inside the struct, `CompleteUtf8Length(bytes, count)`. It steps back from `count - 1` over continuation bytes (top bits 10) to find the lead byte. From the lead byte it works out the expected sequence length: 1 for ASCII, 2 for 0xC0–0xDF, 3 for 0xE0–0xEF, 4 for 0xF0–0xF7. If the sequence fits within `count`, it keeps `count`; otherwise it cuts back to the lead byte.

Stray continuation bytes and 0xF8 and above are treated as length 1. That way the helper only removes a sequence cut short at the end and leaves other malformed data for the decoder, as today. I considered re-encoding character by character until the budget runs out. That fails on the read side, where the input is raw bytes, not a string. The byte-level check works on both sides.

In the setter the copy count becomes `CompleteUtf8Length(buff, Math.Min(buff.Length, NameByteCount))`. For the 33-byte example the starting count is 32. Byte 31 is a continuation and byte 30 is a three-byte lead, and 30 + 3 exceeds 32, so only 30 bytes are stored. The name reads back as ten clean characters. When the input is exactly 32 bytes ending on a whole character, the count stays 32.

In the getter the length is the index of the first zero byte, or the full array when there is none. It is then passed through the same helper, so an old header that already holds a split character drops the fragment instead of showing U+FFFD. The getter becomes a block body, and its comment and the setter's comment are rewritten to state the new behaviour.

I'll introduce a private `NameByteCount` constant of 32 and use it in the `MarshalAs` attribute and in the setter's allocation. The limit then lives in one place, apart from the literal 32 in `ByteSize`. The marshalled layout and `ByteSize` stay unchanged, and the stored bytes for any name that fits are identical. Null or empty input still returns early and keeps the previous name; that behaviour is not part of this task.

Edge cases to cover. An all-zero buffer gives an index of 0 and an empty string, as before. A null `szName` still returns `string.Empty`. A 32-byte buffer with no NUL decodes all of it, trimmed only of an incomplete tail. A name set with an embedded NUL now reads back only up to that NUL, which matches how a C reader would see the stored bytes. Tests should pin the 33-byte CJK case (stored and read back as ten characters), a buffer with garbage after the terminator, an exact 32-byte ASCII name, and a short ASCII name to confirm it is unchanged.

@@ -210,7 +210,11 @@
     public struct RUNLOGHEADER
     {
         public int nEntryNum;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        /// <summary>
+        /// Size of the fixed name buffer in bytes.
+        /// </summary>
+        private const int NameByteCount = 32;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameByteCount)]
         byte[] szName;
         public SystemTime tmCreateTime;
         public int nRunLogID;
@@ -224,9 +228,19 @@
 
         public string Name
         {
-            // Decodes all 32 bytes and trims trailing NULs, so a shorter name comes back without
-            // padding.
-            get => szName == null ? string.Empty : Encoding.UTF8.GetString(szName).TrimEnd('\0');
+            // Decodes up to the first NUL, as a C string would, so bytes left behind that
+            // terminator are ignored; an incomplete UTF-8 sequence at the end is dropped rather
+            // than shown as a replacement character.
+            get
+            {
+                if (szName == null)
+                    return string.Empty;
+                int length = Array.IndexOf(szName, (byte)0);
+                if (length < 0)
+                    length = szName.Length;
+                length = CompleteUtf8Length(szName, length);
+                return Encoding.UTF8.GetString(szName, 0, length);
+            }
             set
             {
                 // Null or empty input returns early and keeps the previous name, so this setter
@@ -235,13 +249,40 @@
                     return;
                 byte[] buff = Encoding.UTF8.GetBytes(value);
                 if (szName == null)
-                    szName = new byte[32];
+                    szName = new byte[NameByteCount];
                 else
                     Array.Clear(szName, 0, szName.Length);
-                // Longer names are cut at 32 bytes, which can split a multi-byte UTF-8 character.
-                // The buffer is cleared first, so no bytes from a longer previous name remain.
-                Buffer.BlockCopy(buff, 0, szName, 0, buff.Length > 32 ? 32 : buff.Length);
-            }
+                // Longer names are cut at the last whole character that fits in the buffer, so a
+                // multi-byte UTF-8 character is never split. The buffer is cleared first, so no
+                // bytes from a longer previous name remain.
+                int count = CompleteUtf8Length(buff, Math.Min(buff.Length, NameByteCount));
+                Buffer.BlockCopy(buff, 0, szName, 0, count);
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest length not above count at which bytes ends on a whole UTF-8
+        /// character. Only a sequence cut short at the end is dropped; other invalid bytes are
+        /// left for the decoder.
+        /// </summary>
+        private static int CompleteUtf8Length(byte[] bytes, int count)
+        {
+            if (count <= 0)
+                return 0;
+            int lead = count - 1;
+            while (lead > 0 && (bytes[lead] & 0xC0) == 0x80)
+                lead--;
+            byte first = bytes[lead];
+            int expected;
+            if (first < 0x80 || first >= 0xF8 || (first & 0xC0) == 0x80)
+                expected = 1;
+            else if (first >= 0xF0)
+                expected = 4;
+            else if (first >= 0xE0)
+                expected = 3;
+            else
+                expected = 2;
+            return lead + expected <= count ? count : lead;
         }
     }
 
